GetLatestVersion in Updater does everything in one deeply nested block: it reads the local manifest, compares build numbers, resets the runtime folder, downloads the archive, extracts every entry and writes the new manifest. The open-stream-then-copy-to-a-new-file pattern appears twice. A folder is checked for existence before a call that already tolerates an existing folder. This makes the update path hard to follow and easy to break. Please restructure it so each step reads on its own. Behaviour must stay exactly the same: results, exceptions, written files, manifest contents and the order of operations.

Everything GetLatestVersion does sits inside one try block, and most of it sits inside `if (replace)`. The method starts with `currentManifest` set to `default(T)`. It fills that from a StreamReader when the manifest file exists, then downloads and parses the server manifest. If `replace` holds, it deletes and recreates the runtime folder, resolves the archive path with ResolveInside, downloads the archive and walks the zip. For each entry it creates the parent folder, skips directory entries and copies file entries out. Finally it deletes the zip and writes the manifest. The useful logic ends up four or five levels deep.

There are two concrete duplications. The archive download and the per-entry extraction have the same shape: a source stream, `File.Create` on a target path, then `CopyToAsync`. The only difference is that the download uses the parameterless overload and the extraction passes 4096. The folder creation inside the loop also wraps `Directory.CreateDirectory` in `if (!Directory.Exists(dirtyFolder))`. That guard does nothing, because CreateDirectory is already a no-op when the folder exists.

I plan to split the method along the steps it already has. Reading the local manifest becomes a small generic helper. It returns `default(T)` when the file is missing and otherwise deserializes what the StreamReader reads, so the caller gets the same value as before in both cases. The install work becomes its own method, and it takes only the archive name from the server manifest. That covers the folder reset, the download, the extraction loop and the zip deletion. Handling one zip entry becomes a third method. A fourth, tiny helper owns the "create the file, copy the stream into it" pair, and both copies go through it.

GetLatestVersion then keeps only the decision. It reads the local manifest and fetches the server manifest. It keeps the existing `replace` expression with its comment, and returns `currentManifest` early when `replace` is false. Otherwise it runs the install and writes the manifest. I am keeping the `replace` variable and its `<` comparison rather than turning it into a `>=` test. That way the build-number comparison stays character for character the same, whatever numeric or comparable type BuildNumber probably is.

All the helpers are awaited from inside the existing try block. Any exception they throw still reaches the catch and is wrapped in AppUpdateFailedException with the same message. That includes the IO errors, the HttpRequestException from the download and the AppUpdateFailedException from ResolveInside. The catch comment about wrapping the exception from ResolveInside stays true, so it stays as it is. The Launcher calls `GetLatestVersion<T>().Result`, which means it sees an AggregateException around that same AppUpdateFailedException. Nothing about that changes.

Order matters because the manifest write is what marks an install as done. Inside the install method the sequence stays: delete the folder if it exists, create it, resolve the archive path, download, set `ZipConstants.DefaultCodePage = 0`, extract, delete the zip. The manifest write stays in GetLatestVersion and only runs after the install method returns. The comment saying that a failure leaves the old build number on disk still holds and stays next to the write.

For the manifest write I use `File.WriteAllText` instead of `File.Create` plus a StreamWriter. Both write UTF-8 without a byte order mark, and both replace an existing file. The bytes on disk are therefore identical, and the next call's StreamReader parses them exactly as before. The read side stays on StreamReader with `ReadToEndAsync`, so reading stays asynchronous like the rest of the method.

The copy helper takes the source stream, the target path and a buffer size. The extraction passes 4096, exactly as now. For the download I pass 81920, which is the buffer size Stream.CopyToAsync documents for its parameterless overload. The HTTP response stream is not seekable, so the parameterless overload should fall back to that size. The download should therefore copy exactly as before. That remains an inference about the runtime, though, so I note it in a comment at the call site. Buffer size changes no output either way; only the bytes matter, and they are copied unchanged. The caller still owns and disposes the source stream with its own `using`. The helper only disposes the file stream it creates, which matches today's nesting.

The zip entry helper keeps the `LastIndexOfAny` split and its explanatory comment. Take "bin/lib/a.dll": the index is 7, so "bin/lib" goes through ResolveInside and becomes a folder under the runtime root. The entry is not a directory, so its content is copied to the resolved "bin/lib/a.dll" with a 4096 buffer. Now take a directory entry "bin/": the index is 3, "bin" is created, and the helper returns before opening any stream. The old `continue` skipped the copy the same way. A bare "a.dll" has index -1, so no folder work happens and the file lands directly in the runtime folder. ResolveInside still runs twice per nested file entry, once for the folder and once for the file, just as it does today. The containment checks therefore fire at the same points.

Dropping the `Directory.Exists` guard needs one more look. Say a file already occupies the path where a folder should go. Directory.Exists returns false, so the old code also called CreateDirectory, which throws IOException in both versions. When the folder exists, CreateDirectory does nothing, just as the guard skipped it. So the simplification is observable in no case.

Two examples for the decision itself. The local manifest has build 12 and the server has build 12: `replace` is false both before and after, the method returns the local manifest, and nothing on disk is touched. The local manifest file is missing: the read helper returns `default(T)`, `replace` is true, and the install runs. The server manifest is then written and returned, as before. One subtlety: when T is a value type, `default(T)` is never null. The old code had that same property, since the comparison expression is unchanged.

I considered going further. Computing each entry's full path once and deriving its folder with Path.GetDirectoryName would be tidier. But it changes which strings reach ResolveInside. A degenerate entry name such as "/" would then resolve against a rooted path and be rejected, where today it passes. That is a behaviour difference, not a simplification, so the split on the last separator stays. I also keep the `_httpClient` usage and the URL interpolation `$"{_updateUrl}{serverManifest.Archive}"` unchanged, now built from the archive parameter.

A test should pin down the unchanged outcomes. Equal build numbers must leave the runtime folder and manifest untouched. A missing manifest must trigger extraction of nested entries, including folder-only entries, into the runtime folder. The zip must be gone afterwards, and the written manifest must round-trip to the server's values. An entry name containing ".." must still surface as AppUpdateFailedException, with the inner AppUpdateFailedException from the containment check. Finally, if extraction fails, no new manifest may be written.

@@ -41,90 +41,88 @@
         {
             try
             {
-                var currentManifest = default(T);
-
-                if (File.Exists(_manifestPath)) 
-                {
-                    using (var sr = new StreamReader(_manifestPath))
-                    {
-                        currentManifest = JsonConvert.DeserializeObject<T>(await sr.ReadToEndAsync());
-                    }
-                }
+                var currentManifest = await ReadLocalManifest<T>();
 
                 var serverManifest = JsonConvert.DeserializeObject<T>(await _httpClient.GetStringAsync(_manifestUrl));
 
                 // A missing or null local manifest forces an update, while equal build numbers
                 // keep the current install.
                 var replace = currentManifest == null || currentManifest.BuildNumber < serverManifest.BuildNumber;
+                if (!replace)
+                    return currentManifest;
 
-                if (replace)
-                {
-                    if (Directory.Exists(_runtimePath))
-                        Directory.Delete(_runtimePath, true);
+                await InstallArchive(serverManifest.Archive);
 
-                    Directory.CreateDirectory(_runtimePath);
+                // The manifest is written only after extraction finishes, so an earlier
+                // failure leaves the old build number on disk and the next call tries again.
+                File.WriteAllText(_manifestPath, JsonConvert.SerializeObject(serverManifest));
 
-                    var localArchivePath = ResolveInside(_runtimePath, serverManifest.Archive);
-
-                    using (var inStream = await _httpClient.GetStreamAsync($"{_updateUrl}{serverManifest.Archive}"))
-                    using (var outStream = File.Create(localArchivePath))
-                    {
-                        await inStream.CopyToAsync(outStream);
-                    }
-
-                    // This is a static library setting, so it applies to every ZipFile opened
-                    // afterwards in the process.
-                    ZipConstants.DefaultCodePage = 0;
-
-                    using (var zipFile = new ZipFile(localArchivePath))
-                    {
-                        foreach (ZipEntry zipEntry in zipFile)
-                        {
-                            // For "bin/lib/a.dll" the index is 7, so the folder "bin/lib" is
-                            // created first, while names without a separator land directly in the
-                            // runtime folder.
-                            var index = zipEntry.Name.LastIndexOfAny(new char[] { '/', '\\' });
-                            if (index > -1)
-                            {
-                                var dirtyFolder = ResolveInside(_runtimePath, zipEntry.Name.Substring(0, index));
-
-                                if (!Directory.Exists(dirtyFolder))
-                                    Directory.CreateDirectory(dirtyFolder);
-                            }
-
-                            // Directory entries need only the folder created above, so they
-                            // produce no file.
-                            if (zipEntry.IsDirectory)
-                                continue;
-
-                            using (var inStream = zipFile.GetInputStream(zipEntry))
-                            using (var outStream = File.Create(ResolveInside(_runtimePath, zipEntry.Name)))
-                            {
-                                await inStream.CopyToAsync(outStream, 4096);
-                            }
-                        }
-                    }
-
-                    File.Delete(localArchivePath);
-
-                    // The manifest is written only after extraction finishes, so an earlier
-                    // failure leaves the old build number on disk and the next call tries again.
-                    using (var fs = File.Create(_manifestPath))
-                    using (var sw = new StreamWriter(fs))
-                    {
-                        sw.Write(JsonConvert.SerializeObject(serverManifest));
-                    }
-
-                    return serverManifest;
-                }
-
-                return currentManifest;
+                return serverManifest;
             }
             catch (Exception e)
             {
                 // This also wraps the AppUpdateFailedException thrown by ResolveInside, which then
                 // becomes the inner exception.
                 throw new AppUpdateFailedException("There was an error updating the underlying app", e);
+            }
+        }
+
+        private async Task<T> ReadLocalManifest<T>() where T : IManifest
+        {
+            if (!File.Exists(_manifestPath))
+                return default(T);
+
+            using (var sr = new StreamReader(_manifestPath))
+            {
+                return JsonConvert.DeserializeObject<T>(await sr.ReadToEndAsync());
+            }
+        }
+
+        private async Task InstallArchive(string archive)
+        {
+            if (Directory.Exists(_runtimePath))
+                Directory.Delete(_runtimePath, true);
+
+            Directory.CreateDirectory(_runtimePath);
+
+            var localArchivePath = ResolveInside(_runtimePath, archive);
+
+            // 81920 is the buffer Stream.CopyToAsync uses when none is given.
+            using (var inStream = await _httpClient.GetStreamAsync($"{_updateUrl}{archive}"))
+            {
+                await CopyToFile(inStream, localArchivePath, 81920);
+            }
+
+            // This is a static library setting, so it applies to every ZipFile opened
+            // afterwards in the process.
+            ZipConstants.DefaultCodePage = 0;
+
+            using (var zipFile = new ZipFile(localArchivePath))
+            {
+                foreach (ZipEntry zipEntry in zipFile)
+                    await ExtractEntry(zipFile, zipEntry);
+            }
+
+            File.Delete(localArchivePath);
+        }
+
+        private async Task ExtractEntry(ZipFile zipFile, ZipEntry zipEntry)
+        {
+            // For "bin/lib/a.dll" the index is 7, so the folder "bin/lib" is
+            // created first, while names without a separator land directly in the
+            // runtime folder.
+            var index = zipEntry.Name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (index > -1)
+                Directory.CreateDirectory(ResolveInside(_runtimePath, zipEntry.Name.Substring(0, index)));
+
+            // Directory entries need only the folder created above, so they
+            // produce no file.
+            if (zipEntry.IsDirectory)
+                return;
+
+            using (var inStream = zipFile.GetInputStream(zipEntry))
+            {
+                await CopyToFile(inStream, ResolveInside(_runtimePath, zipEntry.Name), 4096);
             }
         }
 
@@ -144,5 +142,13 @@
 
             return fullPath;
         }
+
+        private static async Task CopyToFile(Stream source, string path, int bufferSize)
+        {
+            using (var outStream = File.Create(path))
+            {
+                await source.CopyToAsync(outStream, bufferSize);
+            }
+        }
     }
 }
